A point inserted into an interpolated B-spline at or past the parameter of its last point is silently lost. The acceptability check also looks at different neighbours than insertion does, so a point can be accepted and then land beside its own duplicate, or be refused over a point it would not touch. Curves without any interpolation points fare no better.

Such points should be kept and become the new end. The check should judge a point only by those it would sit between. Empty curves should accept a first point, and a solver update should tolerate them. Other insertions keep their place.

The purpose of insertInterpolationPoint is to take a point and a parameter and put the point in its proper place in the ordered list. At present it computes the parameters of the existing points, walks through them, and inserts before the first one that is strictly larger than insertedParameter. The insertion sits inside that comparison, so if no existing parameter is larger, the loop simply runs out. Nothing is stored, nothing is thrown, and the void return gives the caller no hint that anything went wrong.

Take three points with parameters 0, 0.5 and 1. Inserting at 0.3 works and gives index 1. Inserting at 1.2 finds no larger value, so the list still holds three points afterwards. Inserting at exactly 1 fails the same way, because 1 is not strictly larger than 1. That second case worries me more: a position projected onto the spline and clamped to its end would probably arrive with exactly the last parameter.

The loss matters beyond this class. A sketch session calls insertInterpolationPoint with a figure and a parameter, and it also builds spline data from getInterpolatedAppGeometry. If the point never reaches the list, spline data built from the list lacks it too, while the session probably believes that the insertion succeeded.

The second problem is in isAcceptableInterpolationPoint. It is meant to refuse a point that would duplicate a neighbour, but it finds the neighbours with its own search, which uses a non-strict comparison and falls back to the last index. With the same parameters and a target of 0.5, it settles on index 1 and compares against the points at 1 and 0. Insertion at 0.5, being strict, puts the point at index 2, between the points at 1 and 2.

The point at index 2 is therefore never examined. A target equal to it, offered at 0.5, is accepted today and then placed directly in front of its twin. The reverse happens too: a target equal to the point at index 0, offered at 0.5, is refused even though it would not be adjacent to that point. The check is answering a question about a different position from the one insertion uses.

The third gap is the empty curve. For the check, an empty parameter array makes insertionIndex start at -1, and the code then asks the sequence for element -1. For insertion, an empty array means no loop pass and so no stored point. In the solver update, inpoints of 0 makes the tail loop read parameters[-1] as soon as ipNumber lies beyond start. What interpParametersFromPnts itself does with no points still has to be checked, so I prefer not to call it in that case at all.

I want one placement rule, stated once. A private search, findInsertionIndex, returns the index of the first strictly larger parameter, or the array length if there is none. I keep the strict comparison because it is what insertion uses now: 0.3 still yields 1, 0.5 still yields 2, and a value below the first parameter still yields 0. Only the case that used to fall off the end gets a new answer, and for 1.2 or 1 that answer is 3.

The smaller alternative would be to append after the loop in insertInterpolationPoint and change the operator in the check. That fixes the visible symptoms but leaves two searches that have to agree by luck, and today they do not agree. The other alternative, moving insertion over to the non-strict rule of the check, would shift points inserted at an existing parameter from after that point to before it. That changes results that are sound today, so I reject it.

In insertInterpolationPoint, an index below the list size goes to the positional insert as before, and an index equal to the size goes through add. The positional insert may well accept the size as an index, but add makes the intent plain and does not depend on how the library treats that boundary. An empty list takes the same route, since the search over an empty array returns 0 and the size is 0 as well.

The check then asks the same search for the index and compares the target with the entries at insertionIndex - 1 and insertionIndex. A small helper, coincidesWithPointAt, answers false for an index outside the sequence, so both ends and the empty curve need no branches of their own. Equality still means targetPoint.Equals; I am not introducing a tolerance, because that would refuse points for a reason nobody has asked for.

With the new lines, the target equal to the point at index 2, offered at 0.5, gets insertionIndex 2, is compared with entries 1 and 2, and is refused. The target equal to the point at index 0, offered at 0.5, is now accepted. At 1.2 the index is 3, so only entry 2, the present end, is compared. Callers will notice this loosening, but it follows directly from judging a point by where it will actually sit.

The parameters should come from one place as well. Insertion, check and implementSetUpdateSpline each call interpParametersFromPnts with the same two true flags, so I route all three through computeInterpParameters, which returns an empty array for no points and otherwise makes that same call. In the solver update the tail loop goes inside a test for inpoints above 0. With points present it writes the same last parameter into the same slots; without them the slots stay untouched and the data still goes back through modifyInterpolatedBSplineGeometry.

One consequence deserves a comment by the fields. A point appended past the end becomes the spline's end, while endDerivMagnitude stays as it was, so the magnitude then applies at the new end. I think that is right, because the magnitudes are stored for the start and the end, not for a particular point, and setDerivMagnitudes is there for a caller who wants another value. A NaN parameter is an oddity: it compares larger than nothing, so it used to be dropped and will now append. I leave that alone, as it is not a meaningful position.

Tests should pin the shared rule from both sides. With three points whose parameters come out as 0, 0.5 and 1, insertion at 0.3, 0.5, 1 and 1.2 should land at 1, 2, 3 and 3, and a negative parameter should land at 0. The check should refuse a twin of either neighbour at each of those positions and accept a twin of a point further away. An empty curve should accept a point and hold it after insertion, and an update with no points but spare slots should finish with those slots unchanged.

@@ -2,7 +2,9 @@
  * Holds an interpolated B-spline's ordered list of interpolation points and its optional start and
  * end derivative magnitudes. The point list is the data behind the coordinate, insert, check and
  * remove methods. Insert and check both turn the current point positions into parameters through
- * DCM3BSplineData.interpParametersFromPnts and then search them by parameter. When the solver asks
+ * computeInterpParameters and then ask findInsertionIndex for the place of the new point, so the
+ * check always looks at the neighbours that the inserted point will really have. A point at or
+ * beyond the last parameter goes to the end of the list. When the solver asks
  * for an update, implementSetUpdateSpline reads the solver's interpolation data from the context,
  * recomputes the parameters from the solver's point positions and writes them back through the
  * context.
@@ -24,11 +26,14 @@
 	{
         /// <summary>
         /// Ordered interpolation point objects; their order is the order in which the spline passes
-        /// through them.
+        /// through them. The first and last points are the ends of the spline, so a point placed
+        /// after the last one extends it.
         /// </summary>
         private Array interpolatedAppGeometry;
 		/// <summary>
-		/// A null magnitude means none has been set; the constructor starts both as null.
+		/// A null magnitude means none has been set; the constructor starts both as null. The
+		/// magnitudes belong to the ends of the spline and not to particular points, so they stay
+		/// as they are when an inserted point becomes a new end.
 		/// </summary>
 		private java.lang.Double startDerivMagnitude;
 		private java.lang.Double endDerivMagnitude;
@@ -82,57 +87,56 @@
 			this.endDerivMagnitude = endMagnitude;
 		}
         
+		/// <summary>
+		/// Inserts the point at the place that its parameter has among the current points. A
+		/// parameter equal to that of a current point places the new point after it, and one at or
+		/// beyond the last parameter makes the new point the end of the spline.
+		/// </summary>
 		/// <seealso cref= com.renvonix.constraint.IReferenceInterpolatedBSplineCurveXYZ#insertInterpolationPoint(com.renvonix.constraint.IReferencePointXYZ, double) </seealso>
 		public virtual void insertInterpolationPoint(IReferencePointXYZ insertedRefPoint, double insertedParameter)
 		{
             Sequence curInterpPnts = getInterpolatedPointXYZs();
 			// The parameters are recomputed from the points' current positions on every call.
-			double[] interpPntParams = DCM3BSplineData.interpParametersFromPnts(curInterpPnts, true, true);
-
-			for (int i = 0; i < interpPntParams.Length; i++)
-			{
-                // The strict comparison puts the new point before the first point whose parameter
-                // is larger. With parameters 0, 0.5 and 1, an inserted parameter of 0.3 lands at
-                // index 1 and 0.5 lands at index 2. If no parameter is larger, the loop ends and
-                // the point is not added.
-                if (interpPntParams[i] > insertedParameter)
-                {
-                    interpolatedAppGeometry.insert(i, insertedRefPoint);
-                    break;
-                }
-			}
-		}
-
+			double[] interpPntParams = computeInterpParameters(curInterpPnts);
+			int insertionIndex = findInsertionIndex(interpPntParams, insertedParameter);
+
+			if (insertionIndex < interpolatedAppGeometry.size())
+			{
+				interpolatedAppGeometry.insert(insertionIndex, insertedRefPoint);
+			}
+			else
+			{
+				// No current point lies beyond the parameter, so the new point becomes the end.
+				// The first point of an empty list arrives here as well.
+				interpolatedAppGeometry.add(insertedRefPoint);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the point can be inserted at the parameter without duplicating one of the
+		/// two points that it would then sit between. At an end there is only one such point, and
+		/// on an empty list there is none.
+		/// </summary>
 		/// <seealso cref= com.renvonix.constraint.IReferenceInterpolatedBSplineCurveXYZ#isAcceptableInterpolationPoint(com.renvonix.geometry.PointXYZ,
 		/// double) </seealso>
 		public virtual bool isAcceptableInterpolationPoint(PointXYZ targetPoint, double targetParameter)
 		{
             Sequence curInterpPnts = getInterpolatedPointXYZs();
-			double[] curInterpParams = DCM3BSplineData.interpParametersFromPnts(curInterpPnts, true, true);
-
-            // If the target parameter is beyond every current parameter, the last point is used
-            // for the comparison.
-            int insertionIndex = curInterpParams.Length - 1;
-            for (int i = 0; i < curInterpParams.Length; i++)
-            {
-                // Unlike the insert search, this uses <=. With parameters 0, 0.5 and 1, a target
-                // of 0.5 picks index 1.
-                if (targetParameter <= curInterpParams[i])
-                {
-                    insertionIndex = i;
-                    break;
-                }
-            }
-
-            // The point is rejected if it equals the neighbour at the chosen index or the one
-            // before it.
-            if (targetPoint.Equals(curInterpPnts.at(insertionIndex)))
+			double[] curInterpParams = computeInterpParameters(curInterpPnts);
+
+            // This is the index that insertInterpolationPoint would use for the same parameter.
+            int insertionIndex = findInsertionIndex(curInterpParams, targetParameter);
+
+            // Eliminate duplication of the point that would come just before the new one.
+            if (coincidesWithPointAt(curInterpPnts, insertionIndex - 1, targetPoint))
             {
                 return false;
             }
-            else if ((insertionIndex > 0) && (targetPoint.Equals(curInterpPnts.at(insertionIndex - 1))))
+
+            // Eliminate duplication of the point that would come just after it. That point holds
+            // the insertion index now and would move up by one.
+            if (coincidesWithPointAt(curInterpPnts, insertionIndex, targetPoint))
             {
-                // Eliminate duplication
                 return false;
             }
 
@@ -170,7 +174,7 @@
                 double z = targetSplineData.ipVectors[(i + start) * 3 + 2];
                 interpPts.add(new PointXYZ(x, y, z));
 			}
-			double[] parameters = DCM3BSplineData.interpParametersFromPnts(interpPts, true, true);
+			double[] parameters = computeInterpParameters(interpPts);
 
 			// Writes the new parameters into the same index range that the points were read from.
 			for (int i = 0; i < inpoints; i++)
@@ -178,14 +182,67 @@
 				targetSplineData.ipParameters[i + start] = parameters[i];
 			}
 			// Any slots after this curve's block, up to ipNumber, get the last parameter. With
-			// start 0, three points and ipNumber 5, slots 3 and 4 receive parameters[2].
-			for (int i = start + inpoints; i < targetSplineData.ipNumber; i++)
-			{
-				targetSplineData.ipParameters[i] = parameters[inpoints - 1];
+			// start 0, three points and ipNumber 5, slots 3 and 4 receive parameters[2]. Without
+			// points there is no last parameter, and the slots keep their values.
+			if (inpoints > 0)
+			{
+				double lastParameter = parameters[inpoints - 1];
+				for (int i = start + inpoints; i < targetSplineData.ipNumber; i++)
+				{
+					targetSplineData.ipParameters[i] = lastParameter;
+				}
 			}
 
 			// Sends the updated data back to the solver together with the caller's mask.
 			getConstraintContext().modifyInterpolatedBSplineGeometry(this, dataMask, targetSplineData);
+		}
+
+		/// <summary>
+		/// Computes the parameters of the given points. Insert, check and solver update all use
+		/// this method, so a parameter means the same place on the spline in each of them.
+		/// </summary>
+		/// <param name="points"> the point positions in spline order. </param>
+		/// <returns> the parameters in the same order, or an empty array if there are no points. </returns>
+		private static double[] computeInterpParameters(Sequence points)
+		{
+			if (points.size() == 0)
+			{
+				return new double[0];
+			}
+			return DCM3BSplineData.interpParametersFromPnts(points, true, true);
+		}
+
+		/// <summary>
+		/// Finds the list index at which a point with the given parameter belongs.
+		/// </summary>
+		/// <param name="interpParams"> the parameters of the current points, in spline order. </param>
+		/// <param name="parameter"> the parameter of the point to place. </param>
+		/// <returns> the index of the first larger parameter, or the number of parameters if none is larger. </returns>
+		private static int findInsertionIndex(double[] interpParams, double parameter)
+		{
+			// The comparison is strict. With parameters 0, 0.5 and 1, a parameter of 0.3 gives
+			// index 1, 0.5 gives index 2, and both 1 and 1.2 give index 3.
+			for (int i = 0; i < interpParams.Length; i++)
+			{
+				if (interpParams[i] > parameter)
+				{
+					return i;
+				}
+			}
+			return interpParams.Length;
+		}
+
+		/// <summary>
+		/// Tells whether the target equals the point at the index. An index outside the sequence
+		/// means that there is no neighbour on that side, so nothing can coincide.
+		/// </summary>
+		private static bool coincidesWithPointAt(Sequence points, int index, PointXYZ targetPoint)
+		{
+			if ((index < 0) || (index >= points.size()))
+			{
+				return false;
+			}
+			return targetPoint.Equals(points.at(index));
 		}
 
 		private void setInterpolatedAppGeometry(Sequence targetAppGeometry)
